Some variable configs cannot make the round trip through the XML file. Group names come from module and group names in the build, and any name that is not a valid XML element name, such as one with a space or a leading digit, makes the whole save fail. A group that is itself called "Variables" saves without error, but the loader then rejects the file, and a folder load drops it silently. Every group name the config accepts should save and load back unchanged. Comments or stray text in a file should not turn into groups or variable names.

Each config is stored as one root element named "Variables" that carries the ID and description attributes, with one child element per group. The group name is written directly as the element's tag, and each variable becomes a NAME element inside it. On load, attributes are read from the document element. The group container is then found with GetElementsByTagName("Variables"), which must return exactly one node. Every child of that node is treated as a group named after its tag, and the InnerText of every grandchild becomes a variable name.

Two separate problems sit in the group-name handling. The first is on the save side. The code comments already admit that a group name which is not a valid XML name makes the writer throw, and the catch turns that into a false return. AddVariableToConfig takes any string as a group name, and the build code feeds it module names and combinations like a group name plus a suffix. Names such as "Motor Control", "2ndStage" or anything with a colon are therefore quite possible. With such a name today, WriteStartElement("Motor Control") raises an ArgumentException and SaveConfigToFile returns false. Nothing is written, even though every other part of the config is fine.

The second problem is on the load side, and it is subtler. GetElementsByTagName searches the whole document, not just the root. If a config has a group literally named "Variables", the saver writes a root "Variables" with a child "Variables". The loader then counts two matches, fails the exactly-one rule and returns null. LoadAllConfigsFromFolder skips null results without a word, so the config simply vanishes from the folder load that the build relies on. The file was written by this same class, so this is a plain round-trip bug.

For the save side, the library offers a standard, reversible way to turn an arbitrary string into a legal element name: XmlConvert.EncodeLocalName. It leaves names that are already valid NCNames untouched, and escapes offending characters as _xHHHH_ sequences. XmlConvert.DecodeName reverses that on load. I prefer EncodeLocalName over EncodeName because the writer call passes a local name, and a colon there throws too. EncodeLocalName escapes the colon, while EncodeName would let it through.

I considered two alternatives. One is to reject or sanitise bad names inside AddVariableToConfig. That silently changes what the build stores, or fails earlier instead of never, and it does nothing for configs assembled by other means. The other is to move the group name into an attribute. That changes the file layout for every config, not just the ones that fail today. Encoding keeps every file that can be written today byte-for-byte the same in its element names, except where a group name contains a literal _xHHHH_ pattern.

For the load side, the fix is to stop searching the whole document when the root already is the container. SaveConfigToFile always writes "Variables" as the root, so when DocumentElement.Name is "Variables" I use the root directly. A nested group of the same name is then just a group. For a file whose root has some other name, I keep the old rule: exactly one "Variables" element anywhere, otherwise null. That way no file that loads today stops loading, and none that is rejected for ambiguity today starts loading by accident. DocumentElement is certainly non-null at that point, because its Attributes were already read a few lines earlier.

While touching the group loop, I also want it to skip nodes that are not elements. Today a comment placed inside the "Variables" element becomes a group named "#comment". If the document keeps whitespace, text nodes would become "#text" groups, although whether DecryptXmlFile preserves whitespace still has to be checked. Such a group could not even be saved back before this change. A comment inside a group is worse: its InnerText is the comment text, so it becomes a variable name. Restricting both levels to element nodes matches what the saver writes, which is only elements. Files produced by SaveConfigToFile therefore load exactly as before, and the "whatever that grandchild's tag is" leniency for variable elements stays.

Here are two concrete round trips. With the group "Motor Control" holding "Speed", the save returns false today and no file appears. With the new lines, the element is written as Motor_x0020_Control with a NAME child "Speed", and loading gives back a group whose GroupName is "Motor Control" with the names ["Speed"]. With a group named "Variables" holding "Temp", the save succeeds today, but the load returns null because the tag count is 2. With the new lines, the root is taken directly and the config loads with a group "Variables" containing ["Temp"].

There is one edge case to weigh. EncodeLocalName also escapes the underscore of any literal _xHHHH_ pattern already present in a name, so new saves of such a name round-trip exactly. A file saved before this change with a group tag that literally contains such a pattern, for example "A_x0041_", would now decode to "AA" on load. Those names are unusual enough that I accept this in exchange for a reversible scheme, but I say so openly rather than claim the load is unchanged for every old file.

A null or empty group name is another edge. EncodeLocalName returns null or empty input unchanged, so WriteStartElement still throws and the save still returns false, as today. A group name made only of whitespace, such as " ", now encodes to _x0020_ and saves, where it failed before. It also loads back as " ", so it round-trips. The top-level checks for Description, DirectoryPath and FileName are untouched, and so is the overwrite rule.

Callers keep the same signatures and return types. The build code that saves with overwrite set to true simply gets true in cases where it used to get false. The folder load in BuildManager may now return configs it used to drop. Both are exactly the behaviour asked for. The filter methods and GetAllVariableNames work on loaded objects and need nothing.

Two comments become wrong and must be corrected. The one in the saver says an invalid XML name makes the writer throw. The one in the loader says the text of each grandchild is a name whatever it is, and that exactly one "Variables" element must exist. The new wording explains the encoding, the root preference and the fallback rule, and the skipping of non-element nodes.

Tests should cover several cases. Save and load a config whose group names include a space, a leading digit, a colon and the word "Variables", and assert that the group names and variable lists come back identical. Save a group with a literal _x0041_ in its name and assert it round-trips. Load a hand-made file with a comment inside the container and inside a group, and assert that neither shows up as a group or a name. Load a file whose root is not "Variables" but contains two "Variables" elements, and assert that it still gives null. Finally, assert that an empty group name still makes SaveConfigToFile return false.

@@ -61,24 +61,49 @@
                     if (creationTool != null)
                         config.CreationTool = creationTool.InnerText;
 
-                    XmlNodeList variables = xmlDocument.GetElementsByTagName("Variables");
-                    // Exactly one "Variables" element must exist. If there are none or several,
+                    // The groups live directly under the "Variables" element. SaveConfigToFile
+                    // writes that element as the root, so the root is used whenever it carries
+                    // that name. Searching the whole document instead would also find a group
+                    // that is itself called "Variables" and reject a file this class wrote.
+                    // Only when the root has another name is the document searched, and then
+                    // exactly one "Variables" element must exist. If there are none or several,
                     // the file is rejected with null.
-                    if (variables.Count == 1)
-                    {
-                        XmlNode variablesSubNode = variables.Item(0);
+                    XmlNode variablesSubNode = null;
+                    if (xmlDocument.DocumentElement.Name == "Variables")
+                    {
+                        variablesSubNode = xmlDocument.DocumentElement;
+                    }
+                    else
+                    {
+                        XmlNodeList variables = xmlDocument.GetElementsByTagName("Variables");
+                        if (variables.Count == 1)
+                            variablesSubNode = variables.Item(0);
+                    }
+
+                    if (variablesSubNode != null)
+                    {
                         XmlNodeList variableGroupNodeList = variablesSubNode.ChildNodes;
                         List<VariableGroup> variableGroups = new List<VariableGroup>();
-                        // Each child element is a group named after its tag. The text of each
-                        // grandchild is a variable name, whatever that grandchild's tag is.
+                        // Each child element is a group. Its tag is the encoded group name and is
+                        // decoded back to the name that was saved. Comments, text and other
+                        // non-element nodes are no groups and are skipped.
                         foreach (XmlNode variableGroupNode in variableGroupNodeList)
                         {
+                            if (variableGroupNode.NodeType != XmlNodeType.Element)
+                                continue;
+
                             VariableGroup variableGroup = new VariableGroup();
-                            variableGroup.GroupName = variableGroupNode.Name;
-
+                            variableGroup.GroupName = XmlConvert.DecodeName(variableGroupNode.Name);
+
+                            // The text of each child element is a variable name, whatever that
+                            // element's tag is. Non-element nodes inside a group are skipped, so
+                            // a comment never turns into a variable name.
                             List<string> names = new List<string>();
                             foreach (XmlNode variableNode in variableGroupNode.ChildNodes)
                             {
+                                if (variableNode.NodeType != XmlNodeType.Element)
+                                    continue;
+
                                 names.Add(variableNode.InnerText);
                             }
                             variableGroup.VariableNames = names;
@@ -157,9 +182,14 @@
 
                         foreach (VariableGroup variableGroup in ConfigToSave.VariablesGroups)
                         {
-                            // The group name becomes an XML element name. A name that is not a
-                            // valid XML name makes the writer throw, and the save returns false.
-                            writer.WriteStartElement(variableGroup.GroupName);
+                            // The group name becomes an XML element name. Characters an element
+                            // name cannot hold, such as spaces, colons or a leading digit, are
+                            // escaped as _xHHHH_ so any group name can be saved, and
+                            // LoadConfigFromFile decodes them again. Names that are already valid
+                            // are written unchanged unless they contain such an escape pattern
+                            // themselves. A null or empty name still makes the writer throw, and
+                            // the save returns false.
+                            writer.WriteStartElement(XmlConvert.EncodeLocalName(variableGroup.GroupName));
                             if (variableGroup.VariableNames != null)
                             {
                                 foreach (string variable in variableGroup.VariableNames)
